When someone connects a Minute to an Event with the two ids the wrong way round, validation only says that nothing was found. It also names the wrong entity: a missing parent is reported as a missing Minute and a missing child as a missing Event, although the parent must be the Event and the child the Minute. Please correct those two messages. When neither id fits its place but both would fit swapped, also report, as a further failure after the existing ones, that the ids are reversed. Connections accepted today must stay accepted.

The validator looks up `ParentEntityID` as an `Event` and `ChildEntityID` as a `Minute`, and each lookup passes when `GetFullItemById` returns something other than null. The predicates are right, but the texts attached to them are crossed. The rule that uses `ParentExist` says "There is no Minute for this parent id(Minute-For-Event)", and the one that uses `ChildExist` says "There is no Event for this child id(Minute-For-Event)". Each names the entity that the other side is meant to hold.

The crossed texts hurt most when the caller has mixed up the ids. Suppose e1 is an Event and m1 is a Minute, and the repository gives null for an id asked for under the other name. A Connection with parent m1 and child e1 fails both lookups today. The caller reads that there is no Minute for the parent id, while m1 is exactly a Minute, and that there is no Event for the child id, while e1 is exactly an Event. Both statements are false, and nothing hints that swapping the ids would do.

So I want two things that serve one purpose: the existing messages name the entity that was really looked for, and a fourth rule recognises the reversed pair. With the same input the new lines give "There is no Event for this parent id(Minute-For-Event)", then "There is no Minute for this child id(Minute-For-Event)", then a message saying that the parent id is a Minute and the child id is an Event, the wrong way round. All three are true, and the last one tells the caller what to do.

The condition for the fourth rule needs care. The tempting test is simply whether the parent id is a Minute and the child id is an Event. Nothing here guarantees that an id is unique across the two names, though. If 7 exists as both an Event and a Minute, and so does 8, a Connection from 7 to 8 passes today and would be rejected by that test. `NotReversed` therefore passes as soon as either id fits its own place, and only when neither does does it try the ids the other way round. A connection that satisfies the two lookups can never fail the new rule, so it rejects nothing that is accepted now.

I considered adding the extra failure in `IsSatisfiedby` after `Validate` returns. That would confine the extra work to failing connections, but one check would then live outside the constructor where the others are registered, and anything that runs `Validate` directly would miss it. A separate `RuleFor` fits the way the class already works. I also don't want to chain the check behind `ParentExist`: with `StopOnFirstFailure` on that chain, a second check would run only after the first one passed, which is exactly when the ids are not reversed.

The price is some repeated reading. A valid connection costs two lookups through these rules today and three afterwards, because `NotReversed` asks for the parent Event again and stops there. A reversed one goes from two to six, since both ordinary lookups are repeated before the two swapped ones. I accept that for a failing request, and a single further read for a good one seems a fair price for keeping the rules independent of each other.

The lookups are now needed for either id under either name, so I move them into `EventExists` and `MinuteExists`, which take the id. `ParentExist` and `ChildExist` keep their names and meaning and just pass the matching id along. The name, type and cast given to the repository stay as they are. One point still has to be checked: the swapped lookups ask for an id under a name it may not belong to, and I rely on the repository answering that with null, as the existing rules already do for a reversed pair.

Partly wrong pairs should not trigger the new message. Two Events fail only the child lookup, and two Minutes fail only the parent lookup, so `NotReversed` passes in both cases. If the parent is a Minute but the child id matches nothing, both ordinary messages appear without the third, because swapping would not repair that connection. The visible changes are the two corrected texts and the added failure; code that compares the old texts literally, if there is any, would have to follow.

Tests should use a repository substitute that answers by id and name. They should pin that e1 to m1 gives no failure, that m1 to e1 gives the three messages in the order above, and that m1 with an unknown child gives only two. The most valuable case is the pair whose ids exist under both names, which must stay valid. The description at the top of the class counts three rules, so it has to mention the fourth as well.

@@ -1,9 +1,10 @@
 /*
  * Checks a Connection that links a parent entity to a child entity. The constructor registers
- * three rules through the inherited RuleFor. The first requires a signed-in user in the injected
+ * four rules through the inherited RuleFor. The first requires a signed-in user in the injected
  * security context. The second looks up ParentEntityID as an Event and the third looks up
- * ChildEntityID as a Minute, both through the validation repository. IsSatisfiedby runs the rules
- * through Validate and returns their result, whose message tells which check failed.
+ * ChildEntityID as a Minute, both through the validation repository. The fourth fails when neither
+ * id fits its own place but both would fit swapped. IsSatisfiedby runs the rules through Validate
+ * and returns their result, whose messages tell which checks failed.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.GalriDor;
@@ -35,29 +36,29 @@
             // StopOnFirstFailure governs only this rule's own chain, which holds one check.
             RuleFor(model => ((Connection)model)).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ParentExist)
-                .WithMessage("There is no Minute for this parent id(Minute-For-Event)");
+                .WithMessage("There is no Event for this parent id(Minute-For-Event)");
 
             RuleFor(model => ((Connection)model)).Cascade(CascadeMode.StopOnFirstFailure)
-               .Must(ChildExist).WithMessage("There is no Event for this child id(Minute-For-Event)");
+               .Must(ChildExist).WithMessage("There is no Minute for this child id(Minute-For-Event)");
+
+            // Reported in addition to the two failures above, to tell the caller how to repair the
+            // connection.
+            RuleFor(model => ((Connection)model)).Cascade(CascadeMode.StopOnFirstFailure)
+               .Must(NotReversed)
+               .WithMessage("The parent id is a Minute and the child id is an Event, they are the wrong way round(Minute-For-Event)");
 
         }
 
         private bool ParentExist(EntityBase arg1)
         {
             var connectionModel = arg1 as Connection;
-            // Any non-null result from GetFullItemById for ParentEntityID under the "Event" name
-            // and type counts as existing, and a null result fails the rule.
-            var exist = (Event)validationRepository.GetFullItemById(connectionModel.ParentEntityID, "Event", typeof(Event));
-            return exist != null;
+            return EventExists(connectionModel.ParentEntityID);
         }
 
         private bool ChildExist(EntityBase arg1)
         {
             var connectionModel = arg1 as Connection;
-            // The same lookup as ParentExist, made for ChildEntityID under the "Minute" name and
-            // type.
-            var exist = (Minute)validationRepository.GetFullItemById(connectionModel.ChildEntityID, "Minute", typeof(Minute));
-            return exist != null;
+            return MinuteExists(connectionModel.ChildEntityID);
 
         }
 
@@ -71,6 +72,33 @@
             return true;
         }
 
+        private bool NotReversed(EntityBase arg1)
+        {
+            var connectionModel = arg1 as Connection;
+            // An id may exist under both names, so the ids count as reversed only when neither of
+            // them fits its own place.
+            if (ParentExist(arg1) || ChildExist(arg1))
+            {
+                return true;
+            }
+            return !(MinuteExists(connectionModel.ParentEntityID) && EventExists(connectionModel.ChildEntityID));
+        }
+
+        private bool EventExists(string id)
+        {
+            // Any non-null result from GetFullItemById under the "Event" name and type counts as
+            // existing.
+            var item = (Event)validationRepository.GetFullItemById(id, "Event", typeof(Event));
+            return item != null;
+        }
+
+        private bool MinuteExists(string id)
+        {
+            // The same lookup as EventExists, made under the "Minute" name and type.
+            var item = (Minute)validationRepository.GetFullItemById(id, "Minute", typeof(Minute));
+            return item != null;
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
         {
 
